The process-wide session map of player sessions is handled in three separate places. The constructor, Find and Dispose each take the lock and touch the map in their own way. Dispose works only because it calls Find while already holding the same lock, which is easy to break and hard to follow.

I want the registry logic in one spot, with registering, looking up and conditional removal next to each other. The rules must stay exactly as they are: the newest session for a UUID wins, and disposing an older session leaves the newer one registered.

Today a player session registers itself in `s_sessions` from its constructor. The constructor locks the map and assigns `s_sessions[playerUUID] = this`, so a later session with the same UUID replaces an earlier one. `Find` takes the same lock and returns whatever `TryGetValue` yields, which is null when the UUID is absent. `Dispose` locks the map and then calls `Find(PlayerUUID)` from inside that lock. It removes the entry only when the result is this very instance.

The behaviour is right, but the shape is awkward. The knowledge of how the map is used is spread over a constructor, a public static method and an instance method, and each has its own lock block. `Dispose` is the odd one. It leans on `Find` to read the map, so it takes the lock a second time on the same thread. The comment there has to explain that re-entering a monitor is allowed. The code stays correct only as long as `Find` keeps using the same lock object and `Dispose` keeps calling it under the outer lock. Someone tidying `Find`, for example by switching it to a different synchronisation scheme, could quietly split the check from the removal. The compare-then-remove would then no longer be atomic.

I want one small group of static members that owns the map: `Find`, plus two private helpers for registering a session and for removing it only while it is current. The constructor then just calls the register helper after setting `PlayerUUID` and `mGameServerId`. `Dispose` just calls the removal helper. Each helper takes the lock exactly once. The conditional removal reads the map directly with `TryGetValue`, compares the result with the session, and calls `Remove` within a single lock block. No re-entrant locking is needed, and the explanatory comment about re-entry goes away because it would no longer describe anything.

I could make `Dispose` simply inline the `TryGetValue` and leave everything else where it is. That removes the re-entry, but the map logic would still be spread across three members in three parts of the class. I could also pull the registry out into a separate nested class. That is more structure than three short members need, and `Find` has to stay a public static method on `PlayerSession`. Other code reaches it that way: the server proxy looks a player up by UUID and reads `BindingObject`, and the zone tests assert that `Find` returns null after a player leaves. Keeping the helpers as private statics next to `Find` keeps the public surface the same and still puts all the map handling together.

The register helper takes the session rather than a UUID and a session. The key is always the session's own `PlayerUUID`, so passing both would only create a way for them to disagree. The constructor therefore has to call it after `PlayerUUID = playerUUID` has run. Its assignment comes first in the constructor today, so calling the helper last keeps that order. The key is the same string the current code uses, because `PlayerUUID` is set from `playerUUID` just before.

The comment about the overwrite, that a second session with the same UUID replaces the first so `Find` returns the newer one, still holds. It goes with the assignment into the register helper. The example in `Dispose` about sessions A and B goes with the compare-and-remove into the removal helper. Its second half, about `Find` taking the lock again, is dropped because that is no longer true.

Consider two sessions for the UUID "p1", A created first and B second. After both constructors the map holds "p1" mapped to B, both before and after the change. Disposing A today locks, calls `Find`, gets B, sees B is not A, and removes nothing. With the new helper, `TryGetValue` yields true with B, the comparison with A fails, and nothing is removed. `Find("p1")` still returns B. Disposing B then removes the entry in both versions, and `Find("p1")` returns null, which is what the zone tests rely on.

A second case is disposing a session whose UUID is no longer in the map, or disposing the same session twice. Today `Find` returns null, the comparison with `this` is false, and nothing happens. In the new helper, `TryGetValue` returns false and the condition short-circuits, so again nothing happens. A double dispose therefore stays a harmless no-op. The comparison is a reference comparison in both versions, since `PlayerSession` defines no equality operator of its own.

A null UUID behaves the same way. The constructor would fail on the indexer assignment, and `Find(null)` would fail in `TryGetValue`, exactly as now, because the same map calls are made with the same key. The lock object is still `s_sessions` itself, so any other code that happened to lock it would still interleave correctly. Probably nothing else does, since the field is private.

The rest of the class is untouched. `SendToClient` still resolves the game server's link through `IceManager` on every send. `SendToGameServer` still snapshots `BindingObject`, and the attribute methods are unchanged. Callers that construct sessions, such as the example code and the test harness, keep calling the same two-argument constructor and reading `PlayerUUID` and `BindingObject`.

For tests, the existing assertion that `Find` returns null after a player leaves already covers the plain dispose path. A focused test should pin down the ordering rule. It creates A and then B for one UUID, disposes A, and asserts that `Find` still returns B. It then disposes B and asserts null. It should also dispose B a second time and check that nothing throws and the map stays empty. Those checks describe the exact behaviour the helpers must keep.

@@ -20,18 +20,6 @@
         private readonly HashMap<string, object> mAttributes = new HashMap<string, object>();
         private readonly string mGameServerId;
 
-        public PlayerSession(string playerUUID, string gameServerId)
-        {
-            PlayerUUID = playerUUID;
-            mGameServerId = gameServerId;
-            lock (s_sessions)
-            {
-                // A second session with the same UUID overwrites the first here, so Find returns
-                // the newer one.
-                s_sessions[playerUUID] = this;
-            }
-        }
-
         public static PlayerSession Find(string playerUUID)
         {
             lock (s_sessions)
@@ -40,6 +28,43 @@
                 s_sessions.TryGetValue(playerUUID, out session);
                 return session;
             }
+        }
+
+        /// <summary>
+        /// Makes the session the registered entry for its UUID.
+        /// </summary>
+        private static void Register(PlayerSession session)
+        {
+            lock (s_sessions)
+            {
+                // A second session with the same UUID overwrites the first here, so Find returns
+                // the newer one.
+                s_sessions[session.PlayerUUID] = session;
+            }
+        }
+
+        /// <summary>
+        /// Removes the session's UUID only while the session is still the registered entry.
+        /// </summary>
+        private static void Unregister(PlayerSession session)
+        {
+            lock (s_sessions)
+            {
+                // Example: session A, then session B, are created for one UUID; disposing A leaves
+                // B registered.
+                PlayerSession current;
+                if (s_sessions.TryGetValue(session.PlayerUUID, out current) && current == session)
+                {
+                    s_sessions.Remove(session.PlayerUUID);
+                }
+            }
+        }
+
+        public PlayerSession(string playerUUID, string gameServerId)
+        {
+            PlayerUUID = playerUUID;
+            mGameServerId = gameServerId;
+            Register(this);
         }
 
         public string PlayerUUID { get; private set; }
@@ -91,16 +116,7 @@
 
         public void Dispose()
         {
-            lock (s_sessions)
-            {
-                // Example: session A, then session B, are created for one UUID; disposing A leaves
-                // B registered. Find takes the same lock again, which is allowed on the same
-                // thread.
-                if (Find(PlayerUUID) == this)
-                {
-                    s_sessions.Remove(PlayerUUID);
-                }
-            }
+            Unregister(this);
         }
     }
 }
